The egg's shield does not shut down cleanly. Once blinking starts it never switches off, so the next shield can begin at whatever transparency the last blink left. Restarting the game mid-shield leaves the shield visible and the collider disabled. Later, the pending timers also fire into the new round. The blink speed also depends on the frame rate. The shield should last a set time, blink at a steady rate on any device, and start each time fully visible. A reset should end it completely. Designers should be able to tune duration, blink start and blink rate in the inspector.

Today `Invincible` disables the `CircleCollider2D`, activates `shielding`, and then relies on two string-based Invokes. `SetShine` fires after 4 seconds and `StopInvincible` after 5. `SetShine` only sets `canShine = true`. `StopInvincible` re-enables the collider and hides the shield, but it never clears `canShine`. Update keeps running the blink branch until the next `Invincible` or `Reset` call clears the flag. It rewrites the alpha of a hidden renderer every frame and keeps growing `shineSpeed` without bound.

That leftover state is visible to the player. The next call to `Invincible` does set `canShine` to false. But the renderer's colour still holds the last alpha written by `Mathf.PingPong`, and nothing ever writes the original colour back. So the second shield can appear at any alpha from 0.2 up to 1.0, depending on which frame the new shield starts on.

The blink itself is tied to frames. `shineSpeed` grows by 0.2 every Update, and `PingPong` over 1 has a period of 2, so one blink lasts ten frames. At 60 fps that is six blinks a second. At 30 fps it is three, and on a fast display it turns into flicker. The existing comment already admits this. The shield's duration does follow real time, because Invoke does, so the look and the timing drift apart.

`Reset` is the other gap. The scene controller calls `Reset` on both stones when a round restarts. That method clears `mIsBroken` and `canShine` and moves the egg back, but it leaves three things behind. The shield object stays active, the collider stays disabled, and the two pending Invokes stay queued. If the player restarts while shielded, the new round begins invulnerable with the shield still drawn. A second or so later the old `StopInvincible` fires and switches things off in the middle of play.

The cause behind all of this is that the invincibility state is spread across `canShine`, the collider's enabled flag, the shield's active flag, the renderer colour and hidden timer callbacks. No single place owns it. I want a single owner: a flag that says whether the egg is shielded, an elapsed-time counter, and a separate blink clock. All of them are advanced from Update with `Time.deltaTime`.

The code itself suggests a smaller option: add `canShine = false` to `StopInvincible` and put `CancelInvoke` calls in `Reset`. That fixes the stuck flag, but the frame-rate blink and the unrestored colour remain. Timing would still live partly in strings that the compiler cannot check. Moving the countdown into Update puts the blink phase and the duration on the same clock. It also lets `Reset` end everything through one path. Pausing via `Time.timeScale` behaves the same as before, because both Invoke and `deltaTime` respect it.

The hard-coded 4 and 5 become public fields, `invincibleDuration` and `shineStartTime`, with the same defaults. `shineSpeed` becomes a public field as well. It now means blinks per second, with a default of 6, which matches what the old code produced at 60 fps. Start used to force it back to 0.2, and that line goes away. `shineSpeed` was private and never serialized before, so no existing scene data carries a stale value for it.

In Awake I cache the shield's `SpriteRenderer`, its original colour, and the egg's `CircleCollider2D`. The per-frame `GetComponent` calls in the blink code then go away. More importantly, there is now a stored colour to restore.

The blink formula is `mShieldColor.a * (1 - PingPong(mShineTime * shineSpeed * 2, 1))`. The factor of 2 turns PingPong's period of 2 into one blink per 1/shineSpeed seconds. The `1 -` means blinking starts from the fully visible shield and fades out. The old code jumped straight to 0.2 alpha on the first blinking frame. Scaling by the original alpha keeps a deliberately translucent shield sprite from being pushed to full opacity.

Here is an example at 60 fps with the defaults. After four seconds the old code shows alpha 0.2 on the first blinking frame and then 0.4. The new code gets a phase of 1/60 × 6 × 2 = 0.2 and so shows 0.8 of the original alpha, then 0.6. At 30 fps the old code still steps 0.2 per frame, so the blink slows to three per second. The new code steps 0.4 per frame: 1/30 × 6 × 2 = 0.4, alpha 0.6 on the first frame. That keeps six blinks per second.

A second example: the player picks up a shield and restarts the round at, say, 4.5 seconds. Today `Reset` returns with the shield active and the collider off, and half a second later the old `StopInvincible` turns them back. With the change, `Reset` sees that the egg is shielded and calls `StopInvincible` right away. That clears the flag, both clocks and `canShine`, re-enables the collider, writes the original colour back and hides the shield. Nothing is queued, so nothing fires later.

There are edge cases to check. Calling `Invincible` while already shielded resets the elapsed time and the blink clock, clears `canShine` and restores the colour. The restart semantics match the old CancelInvoke comment, which has to be reworded because Invokes no longer exist. `Reset` only calls `StopInvincible` when the flag is set. This matters because Unity also calls a method named `Reset` in the editor, before Awake has cached anything, and an unconditional call would dereference a null collider there. If `shineStartTime` is greater than or equal to `invincibleDuration`, the stop check runs first each frame and blinking simply never starts. `SetShine` stays as the one place that turns blinking on, and it now also zeroes the blink clock so every blink sequence starts visible.

I also need to check the header comment. It says Reset clears only the broken and blinking state, and that the shield lasts a fixed 5 seconds with blinking from 4. Both claims change. It should describe the tunable timing, the frame-rate independence and that Reset ends invincibility. The `MoveLeft`, `MoveRight`, `Reset` and `OnHitRoadblock` members that the two scene controllers use keep their signatures, so those callers compile unchanged. One difference is only probable: if the stone's GameObject were deactivated mid-shield, the countdown would now pause with it rather than run on. I do not expect the controllers to do that.

A test should pin down several things. First, after advancing time past `invincibleDuration` the collider is enabled, the shield is inactive and its colour equals the captured original. Second, a second `Invincible` call starts with full alpha even if the first ended mid-blink. Third, `Reset` during a shield immediately restores the collider and hides the shield. Fourth, the alpha after a fixed simulated time is the same whether that time is split into 1/30 or 1/60 steps.

@@ -1,8 +1,11 @@
 /*
  * Controls the player's egg sprite. It animates through the stone sprites, steps one lane left or
  * right, and shows the broken sprite after a roadblock hit. Invincible turns off the collider and
- * shows a shield for 5 seconds, and the shield starts blinking after 4. Reset clears the broken
- * and blinking state and returns the egg to the position captured in Awake.
+ * shows a shield for invincibleDuration seconds (5 by default); the shield starts blinking after
+ * shineStartTime seconds (4 by default) at shineSpeed blinks per second, independent of the frame
+ * rate. Calling Invincible again restarts the timer. Reset clears the broken, blinking and
+ * invincible state, restores the shield's colour and the collider, and returns the egg to the
+ * position captured in Awake.
  */
 using System;
 using UnityEngine;
@@ -29,14 +32,34 @@
 
     private float mGamingTime;
 
-    //盾牌闪烁速度
-    private float shineSpeed = 0.2f; 
+    //无敌持续时间（秒）
+    public float invincibleDuration = 5f;
+    //护盾开始闪烁的时间（秒），从无敌开始算起
+    public float shineStartTime = 4f;
+    //盾牌闪烁速度（每秒闪烁次数），与帧率无关
+    public float shineSpeed = 6f;
     //盾牌闪烁开关
-    private bool canShine; 
+    private bool canShine;
+
+    //是否处于无敌状态
+    private bool mIsInvincible;
+    //无敌已持续的时间
+    private float mInvincibleTime;
+    //闪烁已持续的时间
+    private float mShineTime;
+
+    private SpriteRenderer mShieldRenderer;
+    //护盾原始颜色，结束闪烁时恢复
+    private Color mShieldColor;
+    private CircleCollider2D mCollider;
 
     private void Awake()
     {
         mOriginalPosition = transform.position;
+
+        mShieldRenderer = shielding.gameObject.GetComponent<SpriteRenderer>();
+        mShieldColor = mShieldRenderer.color;
+        mCollider = gameObject.GetComponent<CircleCollider2D>();
 
         shielding.gameObject.SetActive(false); //无敌护盾
     }
@@ -62,7 +85,6 @@
 
 
         canShine = false;
-        shineSpeed = 0.2f;
     }
 
     void Update()
@@ -86,14 +108,36 @@
         }
 
         //无敌护盾
+        if (mIsInvincible)
+        {
+            UpdateInvincible(Time.deltaTime);
+        }
+    }
+
+    //推进无敌计时，控制护盾闪烁和结束
+    private void UpdateInvincible(float deltaTime)
+    {
+        mInvincibleTime += deltaTime;
+        if (mInvincibleTime >= invincibleDuration)
+        {
+            StopInvincible();
+            return;
+        }
+
+        if (!canShine && mInvincibleTime >= shineStartTime)
+        {
+            SetShine();
+        }
+
         if (canShine)
         {
-            Color color = shielding.gameObject.GetComponent<SpriteRenderer>().color;
-            // PingPong on a value that grows 0.2 per frame gives alpha 0.2, 0.4 up to 1.0, then
-            // 0.8 and so on, so the blink rate follows the frame rate.
-            color.a = Mathf.PingPong(shineSpeed, 1.0f);
-            shineSpeed += 0.2f;
-            shielding.gameObject.GetComponent<SpriteRenderer>().color = color;
+            mShineTime += deltaTime;
+            // One blink is a fade out and back in. PingPong over 1 has a period of 2, so the
+            // phase grows by 2 * shineSpeed per second: at 6 blinks per second, 1/60 s gives 0.2
+            // and alpha 0.8 of the original, 1/30 s gives 0.4 and alpha 0.6, whatever the frame rate.
+            Color color = mShieldColor;
+            color.a = mShieldColor.a * (1.0f - Mathf.PingPong(mShineTime * shineSpeed * 2.0f, 1.0f));
+            mShieldRenderer.color = color;
         }
     }
 
@@ -110,7 +154,12 @@
     public void Reset()
     {
         mIsBroken = false;
-        canShine = false;  //无敌护盾
+        //无敌护盾：重新开局时结束无敌，恢复碰撞和护盾颜色
+        if (mIsInvincible)
+        {
+            StopInvincible();
+        }
+        canShine = false;
         transform.position = mOriginalPosition;
     }
 
@@ -134,21 +183,26 @@
     //吃蛋护盾无敌
     public void Invincible()
     {
-        gameObject.GetComponent<CircleCollider2D>().enabled = false;
+        mCollider.enabled = false;
         shielding.gameObject.SetActive(true);
-        // A new shield starts over: the earlier call's Invokes are cancelled and blinking waits
-        // 4 s again.
-        CancelInvoke("SetShine");
-        CancelInvoke("StopInvincible");
-        canShine = false;
-        Invoke("SetShine", 4f);
-        Invoke("StopInvincible", 5f);
+        // A new shield starts over: the timer goes back to 0, blinking stops and waits
+        // shineStartTime seconds again, and the shield shows its original colour.
+        mIsInvincible = true;
+        mInvincibleTime = 0;
+        mShineTime = 0;
+        canShine = false;
+        mShieldRenderer.color = mShieldColor;
     }
 
     //停止无敌
     void StopInvincible()
     {
-        gameObject.GetComponent<CircleCollider2D>().enabled = true;
+        mIsInvincible = false;
+        mInvincibleTime = 0;
+        mShineTime = 0;
+        canShine = false;
+        mCollider.enabled = true;
+        mShieldRenderer.color = mShieldColor;
         shielding.gameObject.SetActive(false);
     }
 
@@ -156,5 +210,6 @@
     void SetShine()
     {
         canShine = true;
+        mShineTime = 0;
     }
 }
